The busy indicator always spins at the same fixed speed, with no way for a form to slow it down or speed it up. Let each instance have its own animation speed, settable from code and in the forms designer. Existing indicators must keep today's speed.

The tick handler advances lastIndex by one frame per tick, so the speed of the spinner is simply the interval of tMain. That timer belongs to the control, and the comment in the handler records a single rate, 50 ms or 20 frames per second. A form that wants a calmer indicator for a long wait has no supported way to ask for it.

I expose the interval as a public property, FrameInterval, that reads and writes tMain.Interval directly. Keeping a separate field would give two values that could drift apart. Skipping frames inside the handler would be the other route, but it makes the motion coarser and cannot give a slow, smooth spin. Milliseconds are also the timer's own unit, so nothing needs rounding, whereas a frames-per-second property would. The forms that use this control create it with the parameterless constructor, so a property with a default suits them better than a constructor argument.

With the present lines every instance steps at a nominal 20 frames per second. With FrameInterval left alone the getter should return 50 and the rate stays 20; the DefaultValue attribute has to agree with the interval the designer section assigns, which the existing comment gives as 50. Set to 100, the handler runs about 10 times per second and still visits every frame in order, because the modulo step is untouched. The handler's comment has to say that its rate holds only for the default, or it becomes misleading.

A value of 0 or below is refused by the Windows Forms timer itself with an ArgumentOutOfRangeException, which is a clear enough answer that I add no second check. Very small values are accepted but limited by the timer's resolution, so they will not spin proportionally faster. Changing the interval neither starts nor stops the timer, so it does not interfere with Animate. A test should pin down that a new control reports 50, that 100 reads back as 100, that 0 throws, and that setting the property on a stopped indicator leaves it stopped.

@@ -14,6 +14,18 @@
 
     ImageList ilMain;
 
+    /// <summary>
+    /// Time in milliseconds between two frames; larger values make the swirl spin slower.
+    /// The timer accepts only values greater than zero.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(50)]
+    [Description("Time in milliseconds between two frames of the animation.")]
+    public int FrameInterval {
+      get { return tMain.Interval; }
+      set { tMain.Interval = value; }
+    }
+
     public SwirlControl() {
       InitializeComponent();
       this.ilMain = new ImageList();
@@ -28,8 +40,8 @@
     }
 
     private void tMain_Tick(object sender, EventArgs e) {
-      // The index advances and wraps by modulo; at the 50 ms interval that is 20 frames per
-      // second.
+      // The index advances by one frame per tick and wraps by modulo; FrameInterval sets the
+      // pace, and its default of 50 ms gives 20 frames per second.
       lastIndex = ++lastIndex % this.ilMain.Images.Count;
       BackgroundImage = this.ilMain.Images[lastIndex];
     }
